When a round group is misconfigured, the group only reports one problem at a time. It reports the first failed check, and any other problems stay hidden until that one is fixed. Setting up a distance then becomes a slow fix-and-recheck loop. A group with no direct qualifiers, no races and the wrong skater count should list all of those problems at once. The single-message validation result and the valid/invalid flag must keep giving exactly what they give today, because existing screens and reports rely on them.

Today `ValidationError` is a getter made of a chain of `if` checks, and each one returns a message string. The first check that matches ends the getter, so the caller sees only that message. `IsConfigurationValid` is simply `ValidationError == null`. There is no way to learn whether a group has one problem or five.

The checks run in a fixed order, and the early exits mean different things. The first two, a missing division and an elimination distance, are not errors at all. They mean "do not validate this group", and the getter returns null for both. Every later check describes a genuine, separate misconfiguration:
- a first round holding a group beyond 'A'
- a non-last round without direct qualifiers
- a group with no races
- a first round whose configured skater count differs from the division's skaters
- a mismatch between this group's skaters and the total in its next groups
- a later round with no previous group
- a non-last round whose next list is empty
- a qualifier count that disagrees with the size of `SkatersQualifyTo`

Several of these can be true at once, and the current getter hides all but the first.

I want a sequence of every message, in the same order the checks run today. The natural shape is an iterator property, `ValidationErrors`, of type `IEnumerable<string>`. Each `return "..."` becomes `yield return "..."`, and the two skip conditions become `yield break`. `ValidationError` then becomes `ValidationErrors.FirstOrDefault()`. Because the order and conditions are unchanged, the first yielded message is exactly the message the old getter returned. When nothing is yielded, `FirstOrDefault` gives null, just as before. That leaves `IsConfigurationValid` untouched: it still compares `ValidationError` to null and gives the same answer in every case.

I considered the alternative of keeping `ValidationError` as it is and building a second, parallel list of checks. That would duplicate every condition and message, and the two would drift apart. I also considered changing `ValidationError` to return all messages joined into one string. That would change text that current callers display, and a reader would have to split it again. Generating both results from one iterator keeps one source of truth and leaves the existing string result alone.

One nested branch needs care. When the skater totals don't match, the old code returns one wording if `Next.Count()` is 1 and another otherwise. In an iterator, two `yield return` statements in a row would emit both. So that branch becomes an explicit `if`/`else` that yields exactly one of the two texts, and the text is kept character for character.

Here is an example. Take a first-round group that is not the last round, with `DirectQualifiers` null and no races. Its division has 12 skaters and `Next` is null.
- The old getter returns "No Direct Qualifiers specified" and stops.
- The new `ValidationErrors` yields that same message first, then "Group has no races configured".
- Because `NumberOfSkaters` is 0 and the division has 12, it then yields the "division has 12 skaters, however qualifying races are configured for 0 skaters" message.
- The `Next` checks are all guarded by `Next != null`, so nothing more appears.
- `ValidationError` still reports "No Direct Qualifiers specified", so the result a current caller sees is unchanged.

A second example is a group in an elimination distance. Both before and after, nothing is reported: the old getter returns null, and the iterator hits `yield break` before any check. The same holds when `Round.Distance.Division` is null. That early exit also matters for safety. The first-round skater-count check dereferences `Round.Distance.Division.Division`, so stopping the sequence there is still required, not just a matter of style.

Now that later checks can run after earlier ones have failed, I have to ask whether any later check relied on an earlier one having passed.
- The final check reads `SkatersQualifyTo.NumberOfSkaters` whenever `Next` is non-null and non-empty. In the old code it could also be reached for any group whose earlier checks passed. The round code assigns `SkatersQualifyTo` from the first of `Next` whenever it links groups, so this is probably always set when `Next` has entries. I leave that check as it stands and add no new null guard, because a guard would quietly change what `ValidationError` returns in an edge case.
- The remaining checks only read counts and properties that are safe on an empty race list. `NumberOfSkaters` sums over races and gives 0.

Some messages can now appear as consequences of one another. A first-round group with no races will also fail the skater-count check if its division has skaters. I accept that, because each message is still a true statement about the configuration, and a caller listing them can present them all. I don't try to suppress follow-on messages. Deciding which problem is the root cause would be guesswork and would change the check order I want to preserve.

The iterator is lazy and re-evaluates on each enumeration, which suits a validation view that refreshes as the user edits the round. `ValidationError` stops at the first yielded item, so its cost is no greater than today. It evaluates the same conditions up to the first failure and never goes further. `IsConfigurationValid` therefore also stays as cheap as it was. I update the doc comment on `ValidationError` to say it is the first problem, and I document `ValidationErrors` as the full ordered list that is empty when the group is valid.

Nothing else needs to change. `ValidationError` keeps its name and type. `IsConfigurationValid` keeps its definition. The new property is additive and not serialized, so the saved format is unaffected.

For tests, I'd pin down four things:
- Across a range of configurations, `ValidationError` equals the first element of `ValidationErrors`, or null when the sequence is empty.
- The combined case above yields exactly three messages in that order.
- An elimination distance, and a round with no division, yield an empty sequence.
- A group with two next groups and a skater mismatch yields only the plural wording, and one with a single next group yields only the singular wording, never both.

@@ -172,49 +172,55 @@
         public ProgressionGroup Previous { get; set; }
 
         /// <summary>
-        /// Returns a descriptive message indicating the configuration problem of this qualifying round or null if valid
-        /// </summary>
-        public string ValidationError
+        /// Returns a descriptive message indicating the first configuration problem of this qualifying round or null if valid
+        /// </summary>
+        public string ValidationError => ValidationErrors.FirstOrDefault();
+
+        /// <summary>
+        /// Returns TRUE if the round configuration is valid
+        /// </summary>
+        public bool IsConfigurationValid => ValidationError == null;
+
+        /// <summary>
+        /// Returns every configuration problem of this qualifying round, in the order they are checked.
+        /// The first entry is the message reported by ValidationError; the sequence is empty if valid.
+        /// </summary>
+        public IEnumerable<string> ValidationErrors
         {
             get
             {
                 if (Round.Distance.Division == null)
-                    return null;
+                    yield break;
                 if (Round.Distance.IsElimination)
-                    return null;
+                    yield break;
                 // A first round may only hold group A.
                 if (Round.IsFirstInDistance == true && Letter > 'A')
-                    return $"Qualifying round can only have one racing group";
+                    yield return $"Qualifying round can only have one racing group";
                 if (!Round.IsLast && !DirectQualifiers.HasValue)
-                    return "No Direct Qualifiers specified";
+                    yield return "No Direct Qualifiers specified";
                 if (_races.Count == 0)
-                    return "Group has no races configured";
+                    yield return "Group has no races configured";
                 // The first round must be configured for exactly the division's skater count,
                 // scratched or not.
                 if (Round.IsFirstInDistance && NumberOfSkaters != Round.Distance.Division.Division.Skaters.Count())
-                    return $"'{Round.Distance.Division}' division has {Round.Distance.Division.Division.Skaters.Count()} skaters, however qualifying races are configured for {NumberOfSkaters} skaters";
+                    yield return $"'{Round.Distance.Division}' division has {Round.Distance.Division.Division.Skaters.Count()} skaters, however qualifying races are configured for {NumberOfSkaters} skaters";
                 // Skaters in this group must match the total configured in the following groups.
                 if (Next != null && Next.Any() && NumberOfSkaters != Next.Sum(x => x.NumberOfSkaters))
                 {
                     if (Next.Count() == 1)
-                        return $"The {Letter} {Round.Type} has {NumberOfSkaters} skaters advancing to the {Next.First().Letter} {Next.First().Round.Type}, but that round has {Next.Sum(x => x.NumberOfSkaters)} skaters specified";
-                    return $"The {Letter} {Round.Type} has {NumberOfSkaters} skaters advancing to {Next.First().Round.Type.ToPlural()} {Next.Select(x => x.Letter).Join(", ", ", ")}, but those rounds have {Next.Sum(x => x.NumberOfSkaters)} skaters specified";
+                        yield return $"The {Letter} {Round.Type} has {NumberOfSkaters} skaters advancing to the {Next.First().Letter} {Next.First().Round.Type}, but that round has {Next.Sum(x => x.NumberOfSkaters)} skaters specified";
+                    else
+                        yield return $"The {Letter} {Round.Type} has {NumberOfSkaters} skaters advancing to {Next.First().Round.Type.ToPlural()} {Next.Select(x => x.Letter).Join(", ", ", ")}, but those rounds have {Next.Sum(x => x.NumberOfSkaters)} skaters specified";
                 }
                 if (Next != null && !Round.IsFirstInDistance && Previous == null)
-                    return "Not enough skaters advancing to this round";
+                    yield return "Not enough skaters advancing to this round";
                 if (Next != null && !Round.IsLast && !Next.Any())
-                    return $"There are not enough races configured in the {Round.Type.Next()} round - no subsequent races are available for this round.";
+                    yield return $"There are not enough races configured in the {Round.Type.Next()} round - no subsequent races are available for this round.";
                 // Qualifier count must equal the size of the group qualifiers advance to.
                 if (Next != null && Next.Any() && NumberOfSkatersQualifying != SkatersQualifyTo.NumberOfSkaters)
-                    return $"{NumberOfSkatersQualifying} skaters are advancing to '{SkatersQualifyTo}', but the {SkatersQualifyTo.Letter} {SkatersQualifyTo.Round.Type} has {SkatersQualifyTo.NumberOfSkaters} skaters specified to race";
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns TRUE if the round configuration is valid
-        /// </summary>
-        public bool IsConfigurationValid => ValidationError == null;
+                    yield return $"{NumberOfSkatersQualifying} skaters are advancing to '{SkatersQualifyTo}', but the {SkatersQualifyTo.Letter} {SkatersQualifyTo.Round.Type} has {SkatersQualifyTo.NumberOfSkaters} skaters specified to race";
+            }
+        }
 
         /// <summary>
         /// The skaters that are advancing to the next round
